A placed field goes on showing its stored text after the date or document behind it has changed, and the only way to find out is to refresh it, which overwrites that text. Callers need to ask whether a field is out of date, and what it would read now, without altering it.

DisplayText returns CachedText whenever there is one and only falls back to FieldEvaluator.Evaluate when it is null. The doc and localNow arguments are therefore ignored for any field that has stored text. FieldCommand calls Refresh straight after creating a field, so in practice a newly placed field starts out with stored text, and from then on nothing distinguishes a correct value from an old one. Refresh does report a change, but the header says it stores the result and raises RefreshRevision when the text changes, so it can't serve as a harmless question.

I want a read-only query next to DisplayText. IsOutdated evaluates the field with the given document and time, hands the fresh text back through an out parameter, and returns whether the stored text differs. Returning the text as well as the answer lets a caller show old and new side by side without evaluating twice. Making DisplayText evaluate every time would also remove the staleness, but it would change what the find commands get from it today and defeat the purpose of keeping a stored value. DisplayText and Refresh therefore stay as they are.

The case to settle is a null CachedText. Refresh's summary says it returns true when the content changes, and filling an empty cache counts as a change there. For this query the answer should be false, because DisplayText already evaluates live and the user sees nothing old. Suppose the stored text is "A" and evaluation now gives "B": DisplayText still returns "A", while IsOutdated returns true with current set to "B". With null stored, DisplayText returns "B" and IsOutdated returns false, again with "B".

A test should pin down those two cases plus equal texts giving false, and check that CachedText and RefreshRevision are untouched after each call. A kind that includes the time of day would probably be outdated almost constantly, so callers should choose the localNow they pass with that in mind. The header comment describes how the cached value behaves, so it should mention the new query too.

@@ -2,7 +2,8 @@
  * Places a text value that FieldEvaluator derives from the project document and a caller-supplied
  * local time. CachedText keeps the last evaluated value: DisplayText prefers it, and Refresh
  * re-evaluates and stores the result. RefreshRevision increases only when a refresh changes the
- * text. The geometry is just Position, with Height used as the pick radius.
+ * text. IsOutdated tells whether the stored text has fallen behind, without storing anything.
+ * The geometry is just Position, with Height used as the pick radius.
  */
 using GalbeLix.Core.Document;
 using GalbeLix.Core.Geometry;
@@ -29,6 +30,21 @@
     /// </summary>
     public string DisplayText(ProjectDocument doc, DateTime localNow) =>
         CachedText ?? FieldEvaluator.Evaluate(doc, Kind, localNow);
+
+    /// <summary>
+    /// True when the stored text differs from what a Refresh with the same arguments would store.
+    /// CachedText and RefreshRevision are left as they are.
+    /// </summary>
+    /// <param name="doc">Document the field is evaluated against.</param>
+    /// <param name="localNow">Local time the field is evaluated for.</param>
+    /// <param name="current">The freshly evaluated text, set whatever the result is.</param>
+    public bool IsOutdated(ProjectDocument doc, DateTime localNow, out string current)
+    {
+        current = FieldEvaluator.Evaluate(doc, Kind, localNow);
+        // With no stored text DisplayText evaluates on the spot, so there is nothing to be
+        // behind: null gives false here, although a Refresh would count it as a change.
+        return CachedText is not null && CachedText != current;
+    }
 
     /// <summary>Tinh lai gia tri – tra true neu noi dung doi.</summary>
     public bool Refresh(ProjectDocument doc, DateTime localNow)
